The startup checks for the master tables answer only yes or no. When a required file is absent, the caller learns that something is missing but not what, and when several are absent nothing shows it is more than one. While tables load, a waiting screen cannot tell one finished table from seventeen. We want callers to be able to get the names of all the missing master files, and how far the load has come as a fraction from zero to one. The existing file check and completion check must keep giving the answers they give today.

Two of the steps here gather detailed information and then throw it away. DataIsFileExist knows exactly which table it is asking about when a check fails, and IsDataLoadComplete knows which table is unfinished, but both collapse that into a bare false. The comment in DataIsFileExist even admits it: the result tells only that some file is missing, not which.

The cause is the shape of the checks. Each is a guard that returns false straight away, so nothing after the first failure is examined and nothing about that failure survives. A caller cannot recover the detail without repeating the eighteen file names itself, and those names belong in this class.

Take a case where mst_quest and mst_item are both absent. Today the five checks before mst_quest pass, the mst_quest check fails, and the method returns false. The mst_item check is never reached, so someone who restores only the first file meets the same false again. What I want is one call that yields mst_quest and mst_item together, in that order, while the yes or no answer for the same situation remains false.

The loading side has the same flaw in another form. If MasterCardData is still reading and the other seventeen tables are done, the first guard returns false. If none is done, the first guard also returns false. Those two situations look identical from outside, although one is nearly finished and the other has barely started. A fraction separates them: 17 of 18 is about 0.944, and 0 of 18 is 0.

So I move each list into a method that reports the detail, and let the existing boolean methods draw their answer from it. GetMissingFileNames returns a List of strings, and DataIsFileExist is true when its Count is zero. GetLoadProgress returns a float, and IsDataLoadComplete is true when it reaches 1. That way each step still has one list of tables, not one for the boolean and another for the detail that could drift apart.

Keeping the old methods as they are and writing the new ones beside them would be the smaller intervention, but it would leave six parallel lists where the header already warns about keeping four in step. The opposite extreme is a single table of delegates that drives checking, creating, polling and releasing alike. It would remove the need to match lists, but it would also rework creation and release, which have no problem here, and it would hide direct calls behind lambdas. I prefer to stay with plain calls and touch only the two steps that lose information.

For the file names I return names and not enum members. The name is what the check is made with and what somebody needs in order to restore the file. An empty list means nothing is missing, so there is no null to handle. Each call builds a fresh list, so a caller may sort or trim its copy freely, and the class still holds no state of its own.

For progress I need both a count and a total, and I do not want a constant of eighteen that somebody forgets to raise. Collecting the answers in a bool array solves this, because its Length is the total. Adding a table to the array changes the numerator's range and the denominator together. The cast to float comes before the division; without it, integer division would give 0 until the very last table finished.

Comparing a float with 1 deserves a moment's thought. When all eighteen report complete the division is 18 by 18, which is exactly 1 with no rounding. The closest value below it is 17 by 18, nowhere near 1. The comparison therefore gives true precisely when every table is complete, which is what the chain of guards gives now. Nine complete tables give 0.5 and a false answer.

The visible difference in cost is that neither method stops early any more. With every file present, the file check makes eighteen calls just as it does now; only the failing case makes more. The completion check is polled through WaitUntil after a load, so it now asks all eighteen tables on every poll and allocates one small array each time. That is acceptable for a wait of this length, and it ends when loading does.

Asking every table rests on one assumption: IsReadComplete and IsFileExist only look and have no side effects. Their names and their use as guards say so, and they probably share one base implementation, but this still has to be checked there. The same goes for asking before anything is created. Today such a call reaches at least MasterCardData, and the other tables probably answer as it does.

The progress counts finished tables, not bytes. A large table weighs the same as a small one, so a bar driven by it moves in steps of one eighteenth and may pause on a heavy file. I consider that honest enough, and it needs nothing from the tables beyond what they already answer. The download menu also creates a table for mst_dl_txt by a separate call; it is outside the completion check now and remains outside both new results.

Callers need no change. The splash screen uses both boolean methods, and the login and download flows wait on the completion check; the signatures are the same, so passing the method directly to WaitUntil still compiles. The comments do need attention. The header names the methods that hold the lists, and the note in DataAllLoad says which method checks the file names, so both should now point at the methods where those lists live.

A test should pin the agreement between the two forms. With all files present the list is empty and DataIsFileExist is true; with mst_quest and mst_item absent the list holds those two in that order and the boolean is false; with only mst_main_story absent, the last entry is still caught. For loading, none, nine, seventeen and eighteen finished tables should give 0, 0.5, about 0.944 and exactly 1, with IsDataLoadComplete true only in the last case. Leaving MasterCardData as the single unfinished table is the best variant of the seventeen case, since it proves that counting goes on past an early false.

@@ -1,10 +1,11 @@
 /*
- * Runs the same eighteen master tables through four static steps. DataIsFileExist checks each
- * table's file, DataAllLoad creates each table from its file name, IsDataLoadComplete asks whether
+ * Runs the same eighteen master tables through four static steps. GetMissingFileNames checks each
+ * table's file, DataAllLoad creates each table from its file name, GetLoadProgress asks whether
  * each has finished reading, and DataAllRelease releases them. All four list the tables in the
  * same order with the same file names, so a table added to one list must be added to the others
  * for its checks to cover it. The class holds no state of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,29 +47,39 @@
     /// <returns></returns>
     public static bool DataIsFileExist()
     {
-        // Stops at the first missing file and returns false, so the result tells only that some
-        // file is missing, not which. With all eighteen present it returns true.
-        if (!MasterCardData.IsFileExist("mst_card")) { return false; }
-        if (!MasterPersonalData.IsFileExist("mst_personal")) { return false; }
-        if (!MasterPersonalStatusData.IsFileExist("mst_personal_status")) { return false; }
-        if (!MasterPersonalBonusData.IsFileExist("mst_personal_bonus")) { return false; }
-        if (!MasterSkillData.IsFileExist("mst_skill")) { return false; }
+        // True only with all eighteen files present. GetMissingFileNames tells which are not.
+        return GetMissingFileNames().Count == 0;
+    }
 
-        if (!MasterQuest.IsFileExist("mst_quest")) { return false; }
-        if (!MasterArea.IsFileExist("mst_area")) { return false; }
-        if (!MasterAreaMission.IsFileExist("mst_area_mission")) { return false; }
-        if (!MasterAreaMissionRequirement.IsFileExist("mst_mission_requirement")) { return false; }
-        if (!MasterItemData.IsFileExist("mst_item")) { return false; }
-        if (!MasterHonorData.IsFileExist("mst_honor")) { return false; }
-        if (!MasterCharaData.IsFileExist("mst_chara")) { return false; }
-        if (!MasterCharaMessageData.IsFileExist("mst_chara_message")) { return false; }
-        if (!MasterUnionData.IsFileExist("mst_union")) { return false; }
-        if (!MasterUnitSkillData.IsFileExist("mst_unit_skill")) { return false; }
-        if (!MasterCardLevelData.IsFileExist("mst_card_level")) { return false; }
-        if (!MasterUserLevelData.IsFileExist("mst_user_level")) { return false; }
-        if (!MasterMainStory.IsFileExist("mst_main_story")) { return false; }
+    /// <summary>
+    /// 不足しているファイル名の一覧を取得
+    /// </summary>
+    /// <returns>The missing file names in check order, empty when all are present.</returns>
+    public static List<string> GetMissingFileNames()
+    {
+        // Goes on past a missing file, so one call names all of them.
+        List<string> missingFiles = new List<string>();
+        if (!MasterCardData.IsFileExist("mst_card")) { missingFiles.Add("mst_card"); }
+        if (!MasterPersonalData.IsFileExist("mst_personal")) { missingFiles.Add("mst_personal"); }
+        if (!MasterPersonalStatusData.IsFileExist("mst_personal_status")) { missingFiles.Add("mst_personal_status"); }
+        if (!MasterPersonalBonusData.IsFileExist("mst_personal_bonus")) { missingFiles.Add("mst_personal_bonus"); }
+        if (!MasterSkillData.IsFileExist("mst_skill")) { missingFiles.Add("mst_skill"); }
 
-        return true;
+        if (!MasterQuest.IsFileExist("mst_quest")) { missingFiles.Add("mst_quest"); }
+        if (!MasterArea.IsFileExist("mst_area")) { missingFiles.Add("mst_area"); }
+        if (!MasterAreaMission.IsFileExist("mst_area_mission")) { missingFiles.Add("mst_area_mission"); }
+        if (!MasterAreaMissionRequirement.IsFileExist("mst_mission_requirement")) { missingFiles.Add("mst_mission_requirement"); }
+        if (!MasterItemData.IsFileExist("mst_item")) { missingFiles.Add("mst_item"); }
+        if (!MasterHonorData.IsFileExist("mst_honor")) { missingFiles.Add("mst_honor"); }
+        if (!MasterCharaData.IsFileExist("mst_chara")) { missingFiles.Add("mst_chara"); }
+        if (!MasterCharaMessageData.IsFileExist("mst_chara_message")) { missingFiles.Add("mst_chara_message"); }
+        if (!MasterUnionData.IsFileExist("mst_union")) { missingFiles.Add("mst_union"); }
+        if (!MasterUnitSkillData.IsFileExist("mst_unit_skill")) { missingFiles.Add("mst_unit_skill"); }
+        if (!MasterCardLevelData.IsFileExist("mst_card_level")) { missingFiles.Add("mst_card_level"); }
+        if (!MasterUserLevelData.IsFileExist("mst_user_level")) { missingFiles.Add("mst_user_level"); }
+        if (!MasterMainStory.IsFileExist("mst_main_story")) { missingFiles.Add("mst_main_story"); }
+
+        return missingFiles;
     }
 
     /// <summary>
@@ -76,7 +87,7 @@
     /// </summary>
     public static void DataAllLoad()
     {
-        // Each Create pairs a table with its eMasterType member and the file name DataIsFileExist
+        // Each Create pairs a table with its eMasterType member and the file name GetMissingFileNames
         // checks, for example MasterCardData with eCard and mst_card. The call order differs from
         // the enum's numeric order.
         MasterCardData.Create(eMasterType.eCard, "mst_card");
@@ -106,30 +117,46 @@
     /// <returns>The data load complete.</returns>
     public static bool IsDataLoadComplete()
     {
-        // Returns false as soon as one table is not finished, so true means all eighteen reported
-        // complete. DataAllLoad returns void, so this is where load status is read, and it can be
-        // called repeatedly until it returns true.
-        if (!MasterCardData.IsReadComplete()) { return false; }
-        if (!MasterPersonalData.IsReadComplete()) { return false; }
-        if (!MasterPersonalStatusData.IsReadComplete()) { return false; }
-        if (!MasterPersonalBonusData.IsReadComplete()) { return false; }
-        if (!MasterSkillData.IsReadComplete()) { return false; }
-        
-        if(!MasterQuest.IsReadComplete()) { return false; }
-        if(!MasterArea.IsReadComplete()) { return false; }
-        if(!MasterAreaMission.IsReadComplete()) { return false; }
-        if(!MasterAreaMissionRequirement.IsReadComplete()) { return false; }
-        if(!MasterItemData.IsReadComplete()) { return false; }
-        if(!MasterHonorData.IsReadComplete()) { return false; }
-        if(!MasterCharaData.IsReadComplete()) { return false; }
-        if(!MasterCharaMessageData.IsReadComplete()) { return false; }
-        if(!MasterUnionData.IsReadComplete()) { return false; }
-        if(!MasterUnitSkillData.IsReadComplete()) { return false; }
-        if(!MasterCardLevelData.IsReadComplete()) { return false; }
-        if(!MasterUserLevelData.IsReadComplete()) { return false; }
-        if (!MasterMainStory.IsReadComplete()) { return false; }
-        
-        return true;
+        // True means all eighteen reported complete. Can be called repeatedly until it is.
+        return GetLoadProgress() >= 1f;
+    }
+
+    /// <summary>
+    /// 全マスタのロード進捗を取得
+    /// </summary>
+    /// <returns>Finished tables over all tables, from 0 to exactly 1.</returns>
+    public static float GetLoadProgress()
+    {
+        // The array length is the total, so a table added here counts on both sides.
+        bool[] readStates =
+        {
+            MasterCardData.IsReadComplete(),
+            MasterPersonalData.IsReadComplete(),
+            MasterPersonalStatusData.IsReadComplete(),
+            MasterPersonalBonusData.IsReadComplete(),
+            MasterSkillData.IsReadComplete(),
+
+            MasterQuest.IsReadComplete(),
+            MasterArea.IsReadComplete(),
+            MasterAreaMission.IsReadComplete(),
+            MasterAreaMissionRequirement.IsReadComplete(),
+            MasterItemData.IsReadComplete(),
+            MasterHonorData.IsReadComplete(),
+            MasterCharaData.IsReadComplete(),
+            MasterCharaMessageData.IsReadComplete(),
+            MasterUnionData.IsReadComplete(),
+            MasterUnitSkillData.IsReadComplete(),
+            MasterCardLevelData.IsReadComplete(),
+            MasterUserLevelData.IsReadComplete(),
+            MasterMainStory.IsReadComplete(),
+        };
+
+        int completeCount = 0;
+        foreach (bool isComplete in readStates)
+        {
+            if (isComplete) { completeCount++; }
+        }
+        return (float)completeCount / readStates.Length;
     }
     
     /// <summary>
